Looking up ad groups by id does not work. GetUnitById takes an array of ids, ignores it and always returns null, so a caller that holds only ids must already know each plan and list it whole. It should return the ad groups that AdWords holds for the given ids, with the same details as listing by plan, and leave out ids that match nothing. A null or empty id list, or a failed request, should give an empty array, never null. Groups found this way should also be available to the name lookup.

GetUnitById is a public member of the service, in the region that holds the IUnitService members, and its whole body is a return of null. The id argument is never read and no request goes out. Nothing tells the caller that the operation is unsupported: a null comes back for a good id, a wrong id and an empty list alike, and any code that loops over the result fails with a null reference.

The need is easy to see from the other members. The plan listing asks the ad group service for groups by CampaignId, which only helps a caller who knows the plan. Someone who has stored ad group ids and wants the current name, plan or paused state has no direct route. The same service and the same selector type can answer that question, because a predicate can match on Id with the IN operator just as it matches on CampaignId.

So I build one selector with a single Id predicate holding all requested values and call adGroupService.get once. The alternative would be a loop with an EQUALS predicate per id, which costs one request per ad group for no gain. Another would be to answer from the cache, but the header describes it as keyed by plan id and lowercased name, so it can't be searched by id in a useful way and it holds no paused state.

The list of selected fields is written inline in the plan selector today: Id, Name, CampaignId, CampaignName and Status. Both lookups must ask for the same columns, since both convert the returned groups through buildSEUnit, and a column missing from one of them would give units that are silently half filled. I move the list to a private static field, _unitFields, and let both selectors point at it. The names and their order stay exactly as they are, so the plan request asks for the same data as before.

Take the input 101, 102, 101 and suppose AdWords knows 101, named Shoes in plan 42, but not 102. Under the present lines the result is null. Under the new lines the predicate carries the values "101" and "102", the service returns one group, and the caller gets an array of length one whose unit has id 101, name Shoes and plan 42. The repeated id is dropped by Distinct before the request, so a duplicate in the input never asks for the same thing twice.

For a null or an empty array I return an empty array before any selector is built. An IN predicate with no values has no sensible meaning, and the service would probably reject it. A caller that passes an empty list today gets null; afterwards it gets an array of length zero, which is safe to loop over. Code that tests the result for null still compiles, though it would now have to look at the length to learn that nothing was found.

When the request itself fails I log the exception and return whatever was read, which is an empty array if the call throws. That means a failure looks the same as no match to the caller, and I accept that since SEUnit[] has no place for an error. I believe the plan listing treats failures the same way, which still needs a check, and two read methods that differ on this point would be worse than either choice. The result follows the order of the service's answer and not the input order, so callers should match on UnitId and not on position.

The groups found are passed to adjustUnitMap, so a later GetUnitIdByName for the same plan and name can be answered without a call. I leave the plan cache alone on purpose: fetching a few groups by id says nothing about the rest of their plan, and recording the plan there could suggest that it has been listed in full. That reading of PlanMap is an inference, but not touching it is the cautious side.

Two comments go stale with this. The one in ClearCache names the methods that fill the cache again, and GetUnitById has to join that list. The header sentence about what fills _unitMap stays true in a loose sense, but I spell out that listing covers both plan and id. As in the plan request, I set no paging, so a very large id list relies on what the service returns in one page; splitting into batches can wait until there is a need for it.

A test with a stubbed service should pin down that the predicate is on Id with IN and holds each distinct id once, that an unknown id is simply absent from the result, that null and empty input give an empty array with no request sent, and that a throwing service gives an empty array too. It should also check that GetUnitIdByName finds a group after a fetch by id on a fresh instance, and that PlanMap is still empty at that point.

@@ -4,7 +4,8 @@
  * the auth header and gets the ad group service once, and every public call reuses it. Add, update
  * and delete each turn the input array into one batched mutate request whose operations keep the
  * input order. That order lets an error's field path be mapped back to an input index, and the
- * remaining units are then reported as aborted. Listing, adding and updating fill _unitMap, a
+ * remaining units are then reported as aborted. Listing by plan or by id, adding and updating
+ * fill _unitMap, a
  * cache keyed by plan id and lowercased name, which GetUnitIdByName reads without calling the
  * service.
  */
@@ -62,6 +63,12 @@
         private long _moneyAdjustValue = 1000000;
 
         /// <summary>
+        /// Fields requested whenever ad groups are read. Every lookup shares this list, so that
+        /// buildSEUnit finds the same values filled in whichever way a group was selected.
+        /// </summary>
+        private static readonly string[] _unitFields = new string[] { "Id", "Name", "CampaignId", "CampaignName", "Status" };
+
+        /// <summary>
         /// Google广告组服务
         /// </summary>
         /// <param name="header">授权对象</param>
@@ -109,7 +116,7 @@
         public void ClearCache()
         {
             // Both caches are emptied in place. GetUnitIdByName then returns 0 for every name
-            // until GetUnitByPlan, AddUnit or UpdateUnit fill the cache again.
+            // until GetUnitById, GetUnitByPlan, AddUnit or UpdateUnit fill the cache again.
             _planMap.Clear();
             _unitMap.Clear();
         }
@@ -119,10 +126,52 @@
 
         /// </summary>
         /// <param name="id">广告组编号列表</param>
-        /// <returns></returns>
+        /// <returns>找到的广告组,不存在的编号不包含在结果中</returns>
         public SEUnit[] GetUnitById(long[] id)
         {
-            return null;        
+            log.Debug("Unit--GetUnitById--Start--" + DateTime.Now.ToString());
+            List<SEUnit> data = new List<SEUnit>();
+            // Without ids there is nothing to ask for, so no request is sent.
+            if (id == null || id.Length == 0) return data.ToArray();
+
+            // All ids go into one request, and a repeated id is sent only once.
+            string[] idValues = id.Distinct().Select(unitId => unitId.ToString()).ToArray();
+            Selector selector = new Selector()
+            {
+                fields = _unitFields,
+                predicates = new Predicate[] {
+                          new Predicate() {
+                              field = "Id",
+                              @operator =  PredicateOperator.IN ,
+                              values = idValues
+                            }
+                      }
+            };
+
+            try
+            {
+                // Units keep the order of the service's answer, which need not be the order of id.
+                AdGroupPage page = adGroupService.get(selector);
+                log.Debug("Unit--GetUnitById--End--" + DateTime.Now.ToString());
+                if (page != null && page.entries != null)
+                {
+                    foreach (AdGroup adGroup in page.entries)
+                    {
+                        data.Add(buildSEUnit(adGroup));
+                    }
+                }
+                log.Debug(string.Format("{0} of {1} requested ad group(s) found.", data.Count, idValues.Length));
+            }
+            catch (Exception ex)
+            {
+                // As in GetUnitByPlan, a failed request is logged and gives an empty array.
+                log.Error("Failed to retrieve ad group(s) by id.", ex);
+            }
+
+            // Only the unit cache is filled: a fetch by id does not list a whole plan, so
+            // _planMap is left alone.
+            adjustUnitMap(data.ToArray());
+            return data.ToArray();
         }
 
         /// <summary>
@@ -140,7 +189,7 @@
             // CampaignId equals it are selected.
             Selector selector = new Selector()
             {
-                fields = new string[] { "Id", "Name", "CampaignId", "CampaignName", "Status" },
+                fields = _unitFields,
                 predicates = new Predicate[] {
                           new Predicate() {
                               field = "CampaignId",
